Filing a support ticket is not safe when two requests overlap. Every call copies the logs into the same scratch folder and names the zip only to the second, so a second report can delete the first one's copy mid-zip, or its zip before upload. The first report then fails or loses its attachment. If zipping throws, the scratch copy is also left in Documents. Each report should work on files no other request can touch, and should leave nothing behind whether it succeeds or fails. The attachment's name and contents must not change.

ReportTicketIssue builds every path it uses from fixed parts. The scratch copy always goes to AIOTv2Files\AIOTv2LogTemp. The zip always goes to AIOTv2Files\AIOTv2Log_yyMMdd_HH-mm-ss.zip. Before copying, the method deletes any existing AIOTv2LogTemp. Before zipping, it deletes any existing zip of the same name. After the catch, it deletes the zip. For one caller at a time these steps are fine. A controller action, though, can run for several requests at once, and these steps assume it never does.

Take two reports that arrive in the same second, say at 14:03:07 on 25 March 2024. Both compute destinationZipPath as Documents\AIOTv2Files\AIOTv2Log_240325_14-03-07.zip, and both use Documents\AIOTv2Files\AIOTv2LogTemp. The second request's Directory.Delete can remove the first request's scratch copy while DirectoryCopy or ZipFile.CreateFromDirectory is still reading it. That throws in the first request, which answers "error in submitting request". Or the second request's File.Delete removes the first one's finished zip before UploadTicketFiles reads it. It can also end with one request uploading an archive the other built. The requests do not need to land in the same second to collide on the scratch folder. The AIOTv2LogTemp name has no timestamp at all, so any overlap is enough.

There is a second, smaller gap. The scratch copy is deleted only on the happy path right after zipping. If DirectoryCopy or CreateFromDirectory throws, the catch runs and the final cleanup looks only at the zip path, so the partial AIOTv2LogTemp stays in Documents. The next run clears it today, but only because every run shares the same folder, which is the thing causing the race. The final File.Delete also has no guard of its own. If the zip is still held open, the IOException escapes the method after the response has been decided.

My fix gives every request a work folder of its own: AIOTv2Files\AIOTv2LogTemp_ followed by Guid.NewGuid().ToString("N"). The scratch copy goes to a subfolder named AIOTv2Log inside it, and the zip sits next to that subfolder under the same zipName as today. Two requests, even in the same millisecond, get paths like ...\AIOTv2LogTemp_3f2a...\AIOTv2Log_240325_14-03-07.zip and ...\AIOTv2LogTemp_9bc1...\AIOTv2Log_240325_14-03-07.zip. Neither can reach the other's files.

I keep the zip file name exactly as it is on purpose. UploadTicketFiles is handed the full path and probably takes the attachment name from the file name. Agents would then keep seeing AIOTv2Log_yyMMdd_HH-mm-ss.zip, and nothing about the ticket changes. The archive layout stays too. CreateFromDirectory is still called with includeBaseDirectory false on a copy of the log folder, so the log files still sit at the archive root. The zip is a sibling of the scratch copy, never inside it, so it cannot be swept into its own archive.

The obvious alternative is to make the names more unique: a Guid or milliseconds in the zip name and a suffix on AIOTv2LogTemp, with both left loose in AIOTv2Files. That changes what the attachment is called. It also still needs two separate deletes on every path, which is how the scratch copy leaks today. Another option is a lock around the whole method, which would serialise uploads to an external service behind one another. A private folder fixes the race and the cleanup with one idea. Removing that one folder removes the copy, the zip and anything half-written.

Because the folder is new, the two defensive deletes become pointless. No earlier copy can exist inside it, and no zip of the same name can be waiting there for CreateFromDirectory to trip over. I take both out and rewrite the comment above the copy so it says why they are no longer needed. The explicit delete of the scratch copy right after zipping stays. It frees disk space before an upload that may take a while, and the final cleanup covers the folder anyway.

The final cleanup becomes a call that deletes requestWorkDir recursively. It sits where the old zip delete sat, after the catch, so it still runs after success, both failure branches and the exception branch. The helper checks that the folder exists first. That covers the offline path and the path where tempLocation or the log folder is missing, where nothing was ever created. It catches only IOException and UnauthorizedAccessException, logs them through LoggingUtil.Log the way the catch block already does, and returns. A file that cannot be removed should not turn a ticket that was filed into a server error. Other exceptions still propagate as before.

One case needs a decision. If the process dies between creating the folder and the cleanup, a per-request folder stays forever, because its Guid name will never come up again. The old design covered this by accident through reuse. So before copying, the method sweeps AIOTv2Files for folders matching AIOTv2LogTemp* whose creation time is older than a fixed age, and deletes them through the same guarded helper. The age has to be far longer than any request, so a folder in use by a concurrent request is never touched. I use one day as a static readonly TimeSpan next to the prefix constant.

The pattern AIOTv2LogTemp* also matches the old unsuffixed AIOTv2LogTemp folder that earlier runs may have left, so that leftover disappears after a day as well. It cannot match the live AIOTv2Log folder, because that name lacks "Temp". That matters, since deleting the live logs would be far worse than the race. The sweep runs in the same place the old leftover delete ran, inside the checks that tempLocation and the log folder exist. It sits under the try, so a failure to list the directory behaves like any other failure there.

Some things stay as they are. The offline branch, the GEN000 and GEN002 codes and their messages, the logging calls and DirectoryCopy do not change. The check on destinationZipPath before calling the API is still only a null-or-empty test. When no log folder exists, the method still goes on to call UploadTicketFiles with a path to a zip that was never built, now inside a folder that was never created. That is the same outcome as today and a separate question, so I leave it alone. Guid and TimeSpan come from System, which the file already relies on implicitly for Task and DateTime, so no new using is needed.

The header comment at the top of the file says the scratch copy and the zip are removed once used. I reword it to say that each request works in its own folder and that the folder goes away whether the request succeeds or not. The comment above the path setup changes too, because it spoke of the final cleanup finding the zip, and it now finds the folder.

A test should pin down the following. Two overlapping calls whose clock reads the same second both reach UploadTicketFiles with existing, distinct zip paths that share the same file name. After any call, on success, on upload failure, or when DirectoryCopy throws halfway, no AIOTv2LogTemp_ folder from that call is left under AIOTv2Files. An AIOTv2LogTemp_ folder created two days ago is removed on the next call, while one created a minute ago is kept. The AIOTv2Log folder and its files are untouched. The uploaded archive still has the log files at its root and keeps its timestamped name.

@@ -1,8 +1,10 @@
 /*
  * Packs the application's log folder into a timestamped zip under the user's Documents folder and
  * files a support ticket with it through the ZendeskAPI class. The zip is uploaded first, and the
- * returned upload token is attached when the ticket request is created. The log folder is copied
- * to a scratch directory before zipping, and the scratch copy and the zip are removed once used.
+ * returned upload token is attached when the ticket request is created. Each request copies the
+ * log folder into a work folder of its own and zips it there, so overlapping requests never share
+ * files, and that folder, with the copy and the zip, is removed once used whether the request
+ * succeeded or not.
  * Results go back as an AIOT_API_Response with GEN000 for success or GEN002 for upload or ticket
  * failures, while the offline and exception cases set only a message.
  */
@@ -18,6 +20,16 @@
     [ApiController]
     public class ZendeskAPIController : Controller
     {
+        // Every request copies and zips the logs in its own folder named with this prefix under
+        // AIOTv2Files, so overlapping requests never share a scratch copy or a zip.
+        private const string WorkDirPrefix = "AIOTv2LogTemp";
+
+        // Work folders older than this are taken to be left over from a run that never reached
+        // its cleanup, for example because the process stopped, and are removed on a later
+        // request. It is far longer than any request runs, so a folder still in use is never
+        // touched.
+        private static readonly TimeSpan StaleWorkDirAge = TimeSpan.FromDays(1);
+
         [HttpPost("ReportTicketIssue")]
         public async Task<AIOT_API_Response> ReportTicketIssue(CommonSendCommand commonSendCommand)
         {
@@ -26,14 +38,19 @@
                 APIName = "ReportTicketIssue"
             };
 
-            // Paths are fixed before the try block so the final cleanup can find the zip whichever
-            // branch ran. With nowStr, the file is named like AIOTv2Log_yyMMdd_HH-mm-ss.zip,
-            // precise to the second.
+            // Paths are fixed before the try block so the final cleanup can find this request's
+            // work folder whichever branch ran. With nowStr, the file is named like
+            // AIOTv2Log_yyMMdd_HH-mm-ss.zip, precise to the second. Two requests in the same
+            // second get the same zip name, so the zip and the scratch copy live in a folder of
+            // their own, named with a new Guid, and neither request can overwrite or delete the
+            // other's files. The zip keeps its timestamped name.
             string tempLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AIOTv2Files");
             string aiotLogDirName = "AIOTv2Log";
             string nowStr = DateTime.Now.ToString("yyMMdd_HH-mm-ss");
             string zipName = aiotLogDirName + "_" + nowStr + ".zip";
-            string destinationZipPath = Path.Combine(tempLocation, zipName);
+            string requestWorkDir = Path.Combine(tempLocation, WorkDirPrefix + "_" + Guid.NewGuid().ToString("N"));
+            string tempAIOTLog = Path.Combine(requestWorkDir, aiotLogDirName);
+            string destinationZipPath = Path.Combine(requestWorkDir, zipName);
 
             try
             {
@@ -50,23 +67,15 @@
                         string aiotLogLocation = Path.Combine(tempLocation, aiotLogDirName);
                         if (Directory.Exists(aiotLogLocation))
                         {
-                            // The zip is built from a copy in AIOTv2LogTemp rather than from the
-                            // live log folder. A leftover copy from an earlier run is deleted
-                            // first, so old files do not end up in the archive.
-                            string tempAIOTLog = Path.Combine(tempLocation, "AIOTv2LogTemp");
-                            if (Directory.Exists(tempAIOTLog))
-                            {
-                                Directory.Delete(tempAIOTLog, true);
-                            }
+                            // The zip is built from a copy in this request's own work folder
+                            // rather than from the live log folder. The folder is new, so no
+                            // files from an earlier run end up in the archive and no zip with
+                            // the same name is already there for CreateFromDirectory to trip
+                            // over. Work folders left behind by runs that never reached their
+                            // cleanup are cleared first.
+                            RemoveStaleWorkDirectories(tempLocation);
 
                             DirectoryCopy(aiotLogLocation, tempAIOTLog, true);
-
-                            // CreateFromDirectory throws if the target file exists, so a zip with
-                            // the same name is removed first.
-                            if (System.IO.File.Exists(destinationZipPath))
-                            {
-                                System.IO.File.Delete(destinationZipPath);
-                            }
 
                             // Passing false leaves out the base directory name, so the log files
                             // sit at the root of the archive.
@@ -142,12 +151,11 @@
                 apiResponse.ResponseMessage = "error in submitting request";
             }
 
-            // This runs after the success path, the failure paths and the catch alike, so the zip
-            // is not left in the Documents folder.
-            if (System.IO.File.Exists(destinationZipPath))
-            {
-                System.IO.File.Delete(destinationZipPath);
-            }
+            // This runs after the success path, the failure paths and the catch alike, so neither
+            // the zip nor a scratch copy left by a failure stays in the Documents folder. Only
+            // this request's folder is removed, and a failure to remove it does not change the
+            // response.
+            DeleteWorkDirectory(requestWorkDir);
 
             return apiResponse;
         }
@@ -199,5 +207,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes work folders under tempLocation that are older than StaleWorkDirAge. These are
+        /// left only when a request stopped before its own cleanup ran. Younger folders may belong
+        /// to a request still in flight and are kept. The live AIOTv2Log folder does not match the
+        /// prefix and is never touched. A folder that cannot be removed is skipped and tried again
+        /// on a later request.
+        /// </summary>
+        private static void RemoveStaleWorkDirectories(string tempLocation)
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleWorkDirAge;
+
+            foreach (string workDir in Directory.GetDirectories(tempLocation, WorkDirPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(workDir) < cutoff)
+                {
+                    DeleteWorkDirectory(workDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work folder and everything in it, if it exists. An IOException or
+        /// UnauthorizedAccessException, for example from a file still held open, is logged and
+        /// swallowed, so cleanup never turns a finished request into a failed one.
+        /// </summary>
+        private static void DeleteWorkDirectory(string workDir)
+        {
+            try
+            {
+                if (Directory.Exists(workDir))
+                {
+                    Directory.Delete(workDir, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LoggingUtil.Log("Error", e.ToString(), "ZendeskAPIController: DeleteWorkDirectory");
+            }
+        }
+
     }
 }
